The bigger and smaller paddle bonuses never wear off. Once either flag is set, the paddle keeps the new width for the rest of the level, and nothing ever puts it back to its starting width. I want an optional inspector setting for how many seconds a size bonus lasts. When that time runs out, the paddle should return to its original width and both size flags should be cleared. A value of zero should keep today's permanent behaviour.

Today the end of `Update` reapplies the width on every frame. When `playerBigger` is true the paddle's `localScale.x` is forced to 6. When `playerSmaller` is true it is forced to 3, and that one wins if both are set. The bonus script only ever sets these static flags to true, and `Awake` is the only place that clears them. So once a size bonus is picked up it lasts until the scene reloads. The paddle's starting width is never remembered, so even a script that cleared the flags would not undo the scale.

I want the component to own the lifetime of the effect. I'll add a public `size_duration` field, plus private bookkeeping: `initial_width`, a countdown `size_timer` and a `size_active` marker. `Awake` records `transform.localScale.x` as the initial width before any bonus can touch it, and resets the timer state alongside the other resets. In `Update`, just before the width is reapplied, I'll check whether either flag is set. On the first frame a flag is set, the timer starts at `size_duration`. On later frames, if the duration is positive, the timer counts down by `Time.deltaTime`. When it reaches zero, both flags are cleared and the scale's x goes back to `initial_width`. Because the flags are cleared before the two blocks that apply 6 or 3, the restored width is not overwritten in the same frame. The border limits are recomputed from the width every frame, so the clamping follows the narrower or wider paddle on the next frame.

I keep this inside the paddle rather than in the bonus script because the paddle is what reapplies the width every frame. It is the only place that knows both the original width and when a frame has passed. Putting a timer in the bonus object would fail, because that object is probably destroyed on pickup.

A duration of zero or less means no countdown, so the flags stay set exactly as they do now. A component added at runtime without setting the field gets 0 and behaves as before. When neither flag is set, `size_active` is reset so the next bonus starts a fresh timer. One limitation: collecting a second size bonus while one is already active does not restart the timer. The flags are already true, so the new pickup cannot be told apart from the old state. A test should pin down three things: with `size_duration` 0 the width stays 6 indefinitely, with a positive duration both flags become false and the width returns to its starting value after that many seconds, and `bullets_amount` and `fireOn` are left alone.

Take `size_duration` of 10 and a starting width of 4. When the bonus sets `playerBigger`, the width jumps to 6 as before. Under the present lines it is still 6 a minute later. Under the new lines, after about ten seconds of frames the flag becomes false and the width is 4 again. With `size_duration` 0, both versions keep the width at 6.

@@ -44,9 +44,17 @@
 	public Rigidbody bullet;
 	public Material normal_player;
 	public GUISkin theme;
+	// seconds a bigger/smaller bonus lasts; 0 or less keeps it until the level restarts
+	public float size_duration;
+	private float initial_width;
+	private float size_timer;
+	private bool size_active;
 
 	public void Awake () {
 
+		initial_width = transform.localScale.x;
+		size_timer = 0;
+		size_active = false;
 		blocks_counter =0;
 		score = 0;
 		lives = 3;
@@ -117,6 +125,27 @@
 				gameObject.renderer.material = normal_player;
 		}
 
+		// A size bonus starts its countdown on the first frame a flag is seen; when it expires
+		// both flags are cleared and the width recorded in Awake is restored.
+		if (playerBigger == true || playerSmaller == true) {
+			if (!size_active) {
+				size_active = true;
+				size_timer = size_duration;
+			} else if (size_duration > 0) {
+				size_timer -= Time.deltaTime;
+				if (size_timer <= 0) {
+					playerBigger = false;
+					playerSmaller = false;
+					size_active = false;
+					Vector3 scale = transform.localScale; 
+					scale.x = initial_width; 
+					transform.localScale = scale;
+				}
+			}
+		} else {
+			size_active = false;
+		}
+
 		// Reapplied every frame; if both flags are true, the width of 3 wins because it is set
 		// last.
 		if (playerBigger == true) {
